In the borders preview, clicking the picture changes whichever side is nearest to the pointer, but nothing shows beforehand which side that is. Near a corner or around the middle the user has to guess, and at a spot equally close to two sides the click changes no side at all without any hint. While the pointer is over the preview, the side that a click would change should be visibly marked, and the mark should go away when the pointer leaves or when no side would be chosen. What a click does must stay as it is today.

The preview picture is a click target with no feedback before the click. The mouse-down handler measures the distance from the pointer to the four edges of an inner rectangle and changes the side whose distance is strictly smallest. The painting code draws a dashed grey outline and the borders, and neither of them depends on where the pointer is. So the user learns which side was picked only after it has already changed.

That matters most where the choice is least obvious. The whole picture reacts, not just a strip along each edge, so a click well inside the rectangle still picks a side. The four regions meet along lines that are not drawn anywhere. A wrong guess costs the user an extra correction, because a side that carried another width or colour has been overwritten with the active one.

Take a preview of 120 by 120 pixels and assume the inflate call takes 20 pixels off each side, as its use suggests. The inner rectangle then runs from 20 to 100 both ways. With the pointer at (60, 30) the distances are 10 to the top, 70 to the bottom and 40 to the left and right. Today a click there sets or clears the top border, and before the click the picture looks the same as with the pointer elsewhere. With the change, the top edge carries a translucent band as soon as the pointer gets there, and the click still acts on the top border.

Now take (30, 30) in the same preview. Top and left are both 10 away, and because every comparison is strict, none of the four branches matches and no side changes. That rule is deliberate according to the comment above the comparisons, so I keep it. What I add is that no band appears at such a spot, which tells the user in advance that a click has no side to act on. The exact centre behaves the same way, with all four distances at 40.

The main risk in a feature like this is that the mark and the click disagree. If I copied the distance comparisons into a hover handler, the two could drift apart later. So the decision moves into one method, GetNearestSide, which takes a point and returns a side or None. The click and the hover both ask it. The conditions and their order stay as they are, and only the outcome of each branch becomes a returned value instead of an assignment.

The inset has the same problem on a smaller scale. The number 20 is written once for hit testing and once for drawing, with a comment warning that the two must match. Now that the band also depends on that rectangle, I would rather have a single constant, PreviewInset, than a warning. The comment then has no purpose and goes, and the constant's own summary says that drawing and hit testing share it.

For the side itself I use a small private enum. Another way would be to hold a reference to the hovered BorderDefinition, but a side without a border is null, and that is exactly the case where a user most wants to see where a new border will go. Four booleans would permit combinations that make no sense. The enum stays private because no host needs to know about hovering, so the public surface of the control does not grow.

The control already has an override of OnMouseMove, which might look like the natural place. It would not work for this: in Windows Forms the picture box is a child window and receives the mouse messages over its own area, so the parent's override does not run there. The handlers have to be attached to previewPictureBox. I do that in the constructor straight after InitializeComponent, when the picture box exists, which keeps the whole feature in this file and leaves the designer part alone.

Mouse moves arrive far more often than the hovered side changes. Repainting on each one would be wasteful and could flicker, so SetHoveredSide compares the new side with the current one and invalidates only when they differ. I use Invalidate and not Refresh here, since a hover mark has no need to be painted synchronously and Windows can merge it with other pending painting.

Leaving the picture resets the side to None. There is one subtler case: while a mouse button is held down, the picture box captures the mouse and keeps receiving moves even when the pointer is outside it. Without a check, the nearest side would still light up for a pointer over a different control. The move handler therefore tests whether the location lies inside the client rectangle and treats anything outside as no side.

For the appearance, the order of drawing needs a decision. Under the borders, the band would leave their colours untouched, but a border wider than the band would cover it completely, and the mark would vanish on a side that already has a heavy line. I draw it after the borders and make it translucent, so the border remains recognisable through it. The colour comes from the system highlight colour, which follows the user's theme, and a width of 7 pixels stands out against a thin line. The cost is a slight tint on the hovered side while the pointer is there.

The click handler keeps its effect. It switches on the returned side and assigns GetNewBorder of the current definition to that side, just as the branches do now. WasChanged is still set to true after that, even when no side is nearest. That is arguably generous for a click that alters nothing, but a host may rely on it, and it is a separate question from showing the target, so I leave it alone. Hovering itself touches neither the borders nor WasChanged.

One small imperfection remains. If the picture changes size while the pointer rests on it, the marked side is not recalculated until the next mouse move. The band is still drawn against the current rectangle, so it never sits in the wrong place; at worst it marks a side that is no longer the nearest for a moment. The click always recalculates from its own location, so the result of a click cannot be wrong because of this. I do not think that justifies a further handler.

A test should pin down the agreement between hover and click. For a set of points, one near each edge, moving there should mark the side that a click at the same point then changes. A point equally near two sides should mark nothing and leave all four borders as they were. Moving within one region should not cause repeated invalidation, leaving should clear the mark, and a move reported outside the client area should clear it as well. Hovering alone must leave WasChanged false on freshly assigned borders. The look of the band over thin, wide and missing borders is best checked by eye.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public partial class BordersPreviewControl : UserControl
 	{
+		/// <summary>
+		/// A side of the preview. None means that a click would change no side.
+		/// </summary>
+		private enum PreviewSide { None, Left, Top, Right, Bottom }
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public BordersDefinition Borders
 		{
@@ -92,9 +97,18 @@
 
 		BorderDefinition defaultBorderDefinition;
 
+		/// <summary>
+		/// Pixels between the preview's edge and the borders. Drawing and hit testing share it.
+		/// </summary>
+		const int PreviewInset = 20;
+
+		PreviewSide hoveredSide = PreviewSide.None;
+
 		public BordersPreviewControl()
 		{
 			InitializeComponent();
+			previewPictureBox.MouseMove += PreviewPictureBox_MouseMove;
+			previewPictureBox.MouseLeave += PreviewPictureBox_MouseLeave;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -198,33 +212,67 @@
 			previewPictureBox.Refresh();
 		}
 
-		private void PreviewPictureBox_MouseDown(object sender, MouseEventArgs e)
-		{
-			// The 20-pixel inset must match DrawBorderPreview, or clicks pick a side other than
-			// the one drawn.
-			var innerRect = DrawingUtils.InflateRectangle(new Rectangle(0, 0, previewPictureBox.Width, previewPictureBox.Height), -20);
-			var topLineDist = MathUtils.GetDistanceBetweenPointAndLine(new Line(innerRect.X, innerRect.Y, innerRect.Right, innerRect.Y), e.Location);
-			var bottomLineDist = MathUtils.GetDistanceBetweenPointAndLine(new Line(innerRect.X, innerRect.Bottom, innerRect.Right, innerRect.Bottom), e.Location);
-			var leftLineDist = MathUtils.GetDistanceBetweenPointAndLine(new Line(innerRect.X, innerRect.Y, innerRect.X, innerRect.Bottom), e.Location);
-			var rightLineDist = MathUtils.GetDistanceBetweenPointAndLine(new Line(innerRect.Right, innerRect.Y, innerRect.Right, innerRect.Bottom), e.Location);
+		private void PreviewPictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			// With a button held down, moves keep arriving from outside the picture box.
+			bool inside = previewPictureBox.ClientRectangle.Contains(e.Location);
+			SetHoveredSide(inside ? GetNearestSide(e.Location) : PreviewSide.None);
+		}
+
+		private void PreviewPictureBox_MouseLeave(object sender, EventArgs e)
+		{
+			SetHoveredSide(PreviewSide.None);
+		}
+
+		private void SetHoveredSide(PreviewSide side)
+		{
+			if (side == hoveredSide)
+				return;
+			hoveredSide = side;
+			previewPictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the side that a click at the given preview location changes. The hover mark
+		/// uses it too, so it always shows the side that the click picks.
+		/// </summary>
+		private PreviewSide GetNearestSide(System.Drawing.Point location)
+		{
+			var innerRect = DrawingUtils.InflateRectangle(new Rectangle(0, 0, previewPictureBox.Width, previewPictureBox.Height), -PreviewInset);
+			var topLineDist = MathUtils.GetDistanceBetweenPointAndLine(new Line(innerRect.X, innerRect.Y, innerRect.Right, innerRect.Y), location);
+			var bottomLineDist = MathUtils.GetDistanceBetweenPointAndLine(new Line(innerRect.X, innerRect.Bottom, innerRect.Right, innerRect.Bottom), location);
+			var leftLineDist = MathUtils.GetDistanceBetweenPointAndLine(new Line(innerRect.X, innerRect.Y, innerRect.X, innerRect.Bottom), location);
+			var rightLineDist = MathUtils.GetDistanceBetweenPointAndLine(new Line(innerRect.Right, innerRect.Y, innerRect.Right, innerRect.Bottom), location);
 
 			// The nearest edge wins. The comparisons are strict, so a click equally close to two
 			// edges changes no side.
 			if (topLineDist < bottomLineDist && topLineDist < leftLineDist && topLineDist < rightLineDist)
-			{
-				borders.TopBorder = GetNewBorder(borders.TopBorder);
-			}
-			else if (bottomLineDist < topLineDist && bottomLineDist < leftLineDist && bottomLineDist < rightLineDist)
-			{
-				borders.BottomBorder = GetNewBorder(borders.BottomBorder);
-			}
-			else if (leftLineDist < topLineDist && leftLineDist < bottomLineDist && leftLineDist < rightLineDist)
-			{
-				borders.LeftBorder = GetNewBorder(borders.LeftBorder);
-			}
-			else if (rightLineDist < topLineDist && rightLineDist < bottomLineDist && rightLineDist < leftLineDist)
-			{
-				borders.RightBorder = GetNewBorder(borders.RightBorder);
+				return PreviewSide.Top;
+			if (bottomLineDist < topLineDist && bottomLineDist < leftLineDist && bottomLineDist < rightLineDist)
+				return PreviewSide.Bottom;
+			if (leftLineDist < topLineDist && leftLineDist < bottomLineDist && leftLineDist < rightLineDist)
+				return PreviewSide.Left;
+			if (rightLineDist < topLineDist && rightLineDist < bottomLineDist && rightLineDist < leftLineDist)
+				return PreviewSide.Right;
+			return PreviewSide.None;
+		}
+
+		private void PreviewPictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			switch (GetNearestSide(e.Location))
+			{
+				case PreviewSide.Top:
+					borders.TopBorder = GetNewBorder(borders.TopBorder);
+					break;
+				case PreviewSide.Bottom:
+					borders.BottomBorder = GetNewBorder(borders.BottomBorder);
+					break;
+				case PreviewSide.Left:
+					borders.LeftBorder = GetNewBorder(borders.LeftBorder);
+					break;
+				case PreviewSide.Right:
+					borders.RightBorder = GetNewBorder(borders.RightBorder);
+					break;
 			}
 			WasChanged = true;
 			// Syncs the buttons. Any handler this fires sets its side to the same active style or
@@ -252,13 +300,26 @@
 
 		private void DrawBorderPreview(Graphics g)
 		{
-			var innerRect = DrawingUtils.InflateRectangle(new Rectangle(0, 0, previewPictureBox.Width, previewPictureBox.Height), -20);
+			var innerRect = DrawingUtils.InflateRectangle(new Rectangle(0, 0, previewPictureBox.Width, previewPictureBox.Height), -PreviewInset);
 			// The dashed grey outline marks the paragraph area when no border is set. It is drawn
 			// first so borders paint over it.
 			using (Pen onlySpacePen = new Pen(Color.Gray, 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Custom, DashPattern = new float[] { 4, 4 } })
 			{
 				g.DrawRectangle(onlySpacePen, innerRect);
 				borders?.DrawBorders(new GdiGraphics(g), innerRect);
+			}
+			// The hover mark is drawn last so a wide border cannot hide it. It is translucent so
+			// the border still shows through.
+			using (Pen hoverPen = new Pen(Color.FromArgb(96, SystemColors.Highlight), 7f))
+			{
+				if (hoveredSide == PreviewSide.Top)
+					g.DrawLine(hoverPen, innerRect.X, innerRect.Y, innerRect.Right, innerRect.Y);
+				else if (hoveredSide == PreviewSide.Bottom)
+					g.DrawLine(hoverPen, innerRect.X, innerRect.Bottom, innerRect.Right, innerRect.Bottom);
+				else if (hoveredSide == PreviewSide.Left)
+					g.DrawLine(hoverPen, innerRect.X, innerRect.Y, innerRect.X, innerRect.Bottom);
+				else if (hoveredSide == PreviewSide.Right)
+					g.DrawLine(hoverPen, innerRect.Right, innerRect.Y, innerRect.Right, innerRect.Bottom);
 			}
 		}
 
